The two BBCopyItem constructors that read saved XML, one from an XElement and one from an XmlNode, each carry their own copy of the same loading rules: how a stored resource is decoded and put in the context store, and how the primary annotation and its Child entries are read and then sorted. A change to either rule has to be made twice, and missing one makes the same saved item load differently depending on the constructor. Each rule should exist once. Loaded results, load order, error reporting and the public constructors must stay as they are.

Both XML constructors do the same two jobs after they have found their input. For each resource entry they take an ID and a data string, pass both through PDFUtil.ZippedHexStringToString, and call Context.GlobalPDFRes.Set. Then they build a BBCopyItemItem from the root node, build one more for every node that SelectNodes(KEY_CHILD) returns, and call SortAnnotations. The XElement constructor even converts its input to an XmlDocument first, so from that point on it works on exactly the same kind of node as the XmlNode constructor.

Nothing is wrong with the results today. The weakness is that the file format's reading rules are written down twice, and the explanations are split between the copies. The XElement constructor explains that key and data are zipped hex, while the XmlNode constructor has the same two decoding calls without that comment. Someone who changes how Child entries are read has to notice the second copy, and the compiler gives no hint if they do not.

I want two private methods. LoadItems takes the root XmlNode and does the item part: primary item, children, sort. LoadZippedResource takes the two encoded strings, decodes them and stores the result. The statements in the XmlNode constructor that read the items already use a parameter called pNode, so they can become the body of LoadItems as they stand. The constructor then simply ends with a call to it, and the XElement constructor calls it with oXmlDoc.DocumentElement.

The more obvious step would be to let the XElement constructor delegate entirely to the XmlNode one. I decide against it because the two do not extract text in the same way. The XElement side reads Element(KEY_DATA).Value, which is an empty string for an empty Data element. The XmlNode side reads SelectSingleNode(KEY_DATA).FirstChild.Value, and FirstChild is null for an empty element, so it throws a NullReferenceException before any decoding happens. Full delegation would change what the XElement path does with such an entry. Keeping the extraction in each constructor and sharing only what follows avoids that question.

For the same reason LoadZippedResource takes strings and not a node. Its parameters are nullable because XmlNode.Value is declared nullable, and the present code already passes that value to ZippedHexStringToString through string? locals. The decoded values stay in string? locals as well, so the nullable annotations say the same thing as before at the call to Set.

Error handling needs some care. Each resource entry is processed inside a try block whose catch passes the exception to PDFUtil.Report.Err and lets the loop continue. I leave that block in both constructors, because the text extraction can throw too and must stay covered by it. LoadZippedResource therefore catches nothing itself, and I say so in its remarks. An exception from decoding or from Set still reaches the same catch, with one more stack frame in its trace.

Take a Resources entry that has an ID but no Data element, read through the XElement constructor. Under the present lines, sID is read, then Element(KEY_DATA) is null and reading Value throws, so the entry is reported, nothing is decoded and Set is not called. Under the new lines both arguments are evaluated before LoadZippedResource is entered, ID first and data second. The same exception occurs at the same point, and again nothing is decoded or stored. If both strings are present but the data fails to decode, the exception comes before Set in both versions.

For the items, take a root element with two Child elements. The present XElement path adds one item for the root and one for each child, so it makes three BBCopyItemItem constructor calls and then one explicit SortAnnotations call. LoadItems makes the same calls in the same order. With no Child elements the loop body never runs and only the root item is added, as today. The order between the two jobs also matters, because annotations may refer to stored resources. Both constructors still finish their resource loop before they call LoadItems, and the comments on the new methods record this.

The new methods are private, and the constructor signatures stay unchanged. BBCopyItemItem calls SortAnnotations on its parent, so that method stays public and untouched. The class is marked Serializable, but I add no fields, so the serialized state is the same.

A test should load the same saved element through both constructors and compare the number and order of CopyItemItems, with zero and with two Child entries. A second case should put one Resources entry without Data in front of a valid one, and check that the valid one reaches GlobalPDFRes through either constructor. Those two cases pin down the shared rules and the skip-and-continue behaviour that this refactoring must preserve.

@@ -163,16 +163,7 @@
 					// A bad resource entry is reported and skipped, so one broken resource does
 					// not stop the rest from loading.
 					try {
-						string? sID = oLocalRsrc.Element(KEY_ID)!.Value;
-						string? sData = oLocalRsrc.Element(KEY_DATA)!.Value;
-
-						// Both key and data are stored as zipped hex and must be decoded before
-						// they reach GlobalPDFRes.
-						sID = PDFUtil.ZippedHexStringToString(sID);
-						sData = PDFUtil.ZippedHexStringToString(sData);
-						// Resources load into the context store before any annotation is read, so
-						// annotations that name them can resolve them.
-						Context.GlobalPDFRes.Set(sID, sData);
+						LoadZippedResource(oLocalRsrc.Element(KEY_ID)!.Value, oLocalRsrc.Element(KEY_DATA)!.Value);
 					} catch (Exception exception) {
 						PDFUtil.Report.Err(exception);
 					}
@@ -183,20 +174,8 @@
 			using (XmlReader oReader = pXel.CreateReader()) {
 				oXmlDoc.Load(oReader);
 			}
-			XmlNode oNode = oXmlDoc.DocumentElement!;
-
-			//Read the primary annotaion
-			m_oCIIList.Add(new BBCopyItemItem(this, oNode));
-
-			//Get the rest of the annotations (no specific type to load)
-			XmlNodeList? oChildList = oNode.SelectNodes(KEY_CHILD);
-			if (oChildList is not null) {
-				foreach (XmlNode oChildILR in oChildList) {
-					m_oCIIList.Add(new BBCopyItemItem(this, oChildILR));
-				}
-			}
-
-			SortAnnotations();
+
+			LoadItems(oXmlDoc.DocumentElement!);
 		}
 
 		public BBCopyItem(XmlNode pNode, BBCopyItemContext? cntxt = null) {
@@ -236,18 +215,23 @@
 				// built.
 				foreach (XmlNode oLocalRsrc in oGlobalResources) {
 					try {
-						string? sID = oLocalRsrc.SelectSingleNode(KEY_ID)!.FirstChild!.Value;
-						string? sData = oLocalRsrc.SelectSingleNode(KEY_DATA)!.FirstChild!.Value;
-
-						sID = PDFUtil.ZippedHexStringToString(sID);
-						sData = PDFUtil.ZippedHexStringToString(sData);
-						Context.GlobalPDFRes.Set(sID, sData);
+						LoadZippedResource(oLocalRsrc.SelectSingleNode(KEY_ID)!.FirstChild!.Value,
+							oLocalRsrc.SelectSingleNode(KEY_DATA)!.FirstChild!.Value);
 					} catch (Exception exception) {
 						PDFUtil.Report.Err(exception);
 					}
 				}
 			}
 
+			LoadItems(pNode);
+		}
+
+		/// <summary>
+		/// Reads the primary annotation from the given node and the others from its Child elements,
+		/// then sorts them. Resources must already be in the context store.
+		/// </summary>
+		/// <param name="pNode">The root node of the saved copy item.</param>
+		private void LoadItems(XmlNode pNode) {
 			//Read the primary annotaion
 			m_oCIIList.Add(new BBCopyItemItem(this, pNode));
 
@@ -262,6 +246,19 @@
 			// Sorting by Index restores paste order; items in one BBCopyItemItem must be added
 			// before the next.
 			SortAnnotations();
+		}
+
+		/// <summary>
+		/// Decodes one saved resource and puts it in the context store. This runs before LoadItems,
+		/// so annotations that name a resource can resolve it.
+		/// </summary>
+		/// <remarks>Exceptions are left to the caller, which reports and skips the bad entry.</remarks>
+		private void LoadZippedResource(string? pZippedID, string? pZippedData) {
+			// Both key and data are stored as zipped hex and must be decoded before they reach
+			// GlobalPDFRes.
+			string? sID = PDFUtil.ZippedHexStringToString(pZippedID);
+			string? sData = PDFUtil.ZippedHexStringToString(pZippedData);
+			Context.GlobalPDFRes.Set(sID, sData);
 		}
 
 		public BBCopyItemContext Context {
